When the pinned messages bar goes wrong, it leaves no trace. A failed pin fetch or a failed unpin is silently discarded, an error while handling a cache update is easily lost, and a click that cannot jump anywhere does nothing at all. Someone looking into a missing bar or a pin that will not go away has nothing to work from. We want these outcomes in the application's log, with the chat and pin concerned and with failed unpins distinguishable from failed refreshes. Message content must stay out of the entries, and what users see must not change.

The bar has two places where an exception disappears completely. `OnParametersSetAsync` awaits `Chat.GetPinsAsync(ChatId)` under an empty `catch`, and `Unpin` does the same around the unpin and the refetch. Not showing these errors to the user is a deliberate choice, since the comments beside both say so, and I keep it. What is missing is any record that something failed.

The cost shows in what a user could describe. Say the chat id is "c1" and the fetch throws a network error. Today the exception is dropped and the bar shows whatever the cache already holds, which may be nothing. That looks exactly like a chat with no pins, or one whose pins have all expired. With logging, the same input gives a warning carrying the exception, "c1" and the reason "chat opened", and the bar behaves as it does now.

`Unpin` has an extra ambiguity, because one `try` covers two calls. If `UnpinMessageAsync` throws, the pin is probably still there on the server; if only `GetPinsAsync` throws, the pin is gone and the cache may be stale. Those call for different investigations, yet both end in the same empty `catch`. I separate them, with one rule that has to survive: today a failed unpin skips the refetch, because the exception leaves the block first. I keep that with a local flag that is set only once the unpin has succeeded.

Both places then need the same fetch with the same error handling, so I put it in one private method, `FetchPins`, which takes a short reason. That is less repetitive than two `catch` blocks with nearly identical messages, and the reason tells a fetch on opening a chat from one after an unpin. The method copies `ChatId` into a local first, because the parameter can change while the call is pending and the entry should name the chat that was actually asked for. The refetch after an unpin still reads `ChatId` at the moment it starts, as the present line does.

A successful fetch deserves an entry too, at debug level, because a hidden bar is not always a failure. I log how many pins are cached for the chat and how many of those have expired. With two cached pins, one of which ran out yesterday, the entry reads 2 cached and 1 expired. If both have expired it reads 2 and 2, which explains an empty bar without anyone attaching a debugger. A pin without an expiry has a null `ExpiresAt`, and the lifted `<=` comparison is false for null, so it is never counted as expired. I check that debug is enabled before reading the cache, so a normal run does no extra work there.

`OnChanged` is a quieter version of the same problem. It passes a lambda to `InvokeAsync` and ignores the returned task, so when the work is queued to the renderer's context, an exception inside it ends up in a task nobody observes. Awaiting that task in a new async handler and catching there is tempting, but it would also swallow an exception that today probably travels straight back to the code raising the event when it is already on the right context. Catching inside the lambda, logging and rethrowing with a plain `throw` records the failure and leaves its path alone. The lambda can still run to its end normally, so it keeps binding to the `Action` overload.

The same handler moves the position back to 0 when the list shrinks below it. With `_index` at 2 and one pin left, the present line sets 0 silently; the new code sets 0 and writes a debug entry with the old index and the count. When the list is empty and `_index` is already 0, the condition also holds, but nothing moves, so I log only when the index is above 0. Otherwise every change event in a chat without pins would add a meaningless entry.

The jump handlers have two silent outcomes. `Current` can be null if the last pin expired or was removed between the render and the click, and `OnJump` can be null because the parameter is optional. `Jump`, `JumpOnly` and `JumpToIndex` each make these checks themselves, so I move the sending into `SendJump`, which says which of the two happened. I use debug for both: an expired pin is ordinary, and leaving out an optional callback is allowed, so a warning on every click would be too loud.

The order in `Jump` matters. It returns early when there is no current pin, but it still rotates when there is a pin and no handler. I therefore keep the pin in a local, send it, and return on null afterwards, so rotation happens in the same cases as before. An exception thrown by the handler is not caught in `SendJump`: it reaches the caller as it does today, and it skips the rotation just as it does now.

For the logger I inject `ILogger<PinnedBar>` next to the chat service, which is the usual way in Blazor and lets the host filter by category. The one new demand is that the host has logging registered. The standard Blazor hosts do that, but any hand-built service container used to render this component should be checked. Writing to the console directly would avoid the dependency, but it would lose the levels and the structured fields.

The entries hold ids, scope, counts and a reason, never a sender name or message text, because pins come from private conversations. I say so in the header comment, since a later helpful addition could easily break that rule. The comments that call failures swallowed also need rewording, as they are now logged and merely not passed on.

A test should use a chat service stub and a logger that collects entries. It should pin down that a throwing fetch gives one warning and no exception, that a throwing unpin gives one warning and no refetch, and that a throwing refetch after a good unpin is reported as a fetch failure. It should also check that a jump without a handler still advances the position when there are several pins, and that an exception from the change handler is both logged and rethrown.

@@ -5,11 +5,13 @@
  * service's cache on every read, so _index is only a position that must be clamped again whenever
  * the cache shrinks. Pins are fetched once per ChatId. Later cache updates arrive through the
  * service's Changed event, subscribed in OnInitialized and removed in Dispose. Clicks report a
- * message id to the parent through OnJump.
+ * message id to the parent through OnJump. Failed service calls are logged, not shown to the
+ * user. Log entries name chats and pins by id and never include senders or message text.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 using Sytara.Shared;
 using Sytara.Shared.Contracts;
 using Sytara.UI.Services;
@@ -23,6 +25,7 @@
     [Parameter, EditorRequired] public string ChatId { get; set; } = "";
     [Parameter] public Func<string, Task>? OnJump { get; set; }    // przewiń listę do wiadomości (messageId)
     [Inject] private IChatService Chat { get; set; } = default!;
+    [Inject] private ILogger<PinnedBar> Log { get; set; } = default!;
 
     private const string Css = "b-bdsvnc37gz";   // atrybut zakresu stylów komponentu
 
@@ -55,7 +58,26 @@
     /// marshalled through InvokeAsync. An index past the end wraps to 0 instead of sticking on the
     /// last pin.
     /// </summary>
-    private void OnChanged() => InvokeAsync(() => { if (_index >= Pins.Count) _index = 0; StateHasChanged(); });
+    private void OnChanged() => InvokeAsync(() =>
+    {
+        try
+        {
+            int count = Pins.Count;
+            if (_index >= count)
+            {
+                // An empty list with _index already 0 also lands here, but nothing moves then.
+                if (_index > 0) Log.LogDebug("Pin position {Index} is past the {Count} pins left in chat {ChatId}, back to 0", _index, count, ChatId);
+                _index = 0;
+            }
+            StateHasChanged();
+        }
+        catch (Exception ex)
+        {
+            // Nobody observes the task InvokeAsync returns, so the error is logged before it leaves.
+            Log.LogError(ex, "Handling a chat service change failed in the pinned bar of chat {ChatId}", ChatId);
+            throw;
+        }
+    });
 
     protected override async Task OnParametersSetAsync()
     {
@@ -64,9 +86,29 @@
         if (_loadedChatId == ChatId) return;
         _loadedChatId = ChatId;
         _index = 0; _menu = false; _all = false;
-        // A failed fetch is swallowed; the bar then shows whatever the cache already holds, or
-        // nothing.
-        try { await Chat.GetPinsAsync(ChatId); } catch { }
+        // A failed fetch is logged and not passed on; the bar then shows whatever the cache
+        // already holds, or nothing.
+        await FetchPins("chat opened");
+    }
+
+    /// <summary>
+    /// Fetches the pins of the current chat and logs the outcome. The counts logged on success tell
+    /// a chat without pins from one whose pins have all expired.
+    /// </summary>
+    private async Task FetchPins(string reason)
+    {
+        // ChatId can change during the await; the log must name the chat that was asked for.
+        var chatId = ChatId;
+        try { await Chat.GetPinsAsync(chatId); }
+        catch (Exception ex)
+        {
+            Log.LogWarning(ex, "Fetching pins failed for chat {ChatId} ({Reason})", chatId, reason);
+            return;
+        }
+        if (!Log.IsEnabled(LogLevel.Debug)) return;
+        var cached = Chat.GetCachedPins(chatId);
+        Log.LogDebug("Fetched pins for chat {ChatId} ({Reason}): {Cached} cached, {Expired} expired",
+            chatId, reason, cached.Count(), cached.Count(p => p.ExpiresAt <= DateTimeOffset.UtcNow));
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -374,27 +416,49 @@
     {
         // The jump is sent first and the rotation advances afterwards. With 3 pins and _index 2,
         // the index wraps to 0, so repeated clicks cycle through every pin.
-        var p = Current; if (p == null) return;
-        if (OnJump != null) await OnJump(p.MessageId);
+        var p = Current;
+        await SendJump(p);
+        if (p == null) return;
         // Pins is re-read after the await, so the modulus uses the count as it stands then.
         if (Pins.Count > 1) _index = (_index + 1) % Pins.Count;
     }
     /// <summary>
     /// Unlike Jump, this leaves _index unchanged, so the bar keeps showing the same pin.
     /// </summary>
-    private async Task JumpOnly() { _menu = false; var p = Current; if (p != null && OnJump != null) await OnJump(p.MessageId); }
+    private async Task JumpOnly() { _menu = false; await SendJump(Current); }
     /// <summary>
     /// Sets _index before reading Current, so the bar switches to the chosen row, clamped if the
     /// list shrank meanwhile.
     /// </summary>
-    private async Task JumpToIndex(int i) { _all = false; _index = i; var p = Current; if (p != null && OnJump != null) await OnJump(p.MessageId); }
+    private async Task JumpToIndex(int i) { _all = false; _index = i; await SendJump(Current); }
+
+    /// <summary>
+    /// Reports the pin's message to the parent. A click that leads nowhere is logged with its
+    /// cause; an exception from the parent's handler is left to the caller.
+    /// </summary>
+    private async Task SendJump(PinInfo? p)
+    {
+        if (p == null)
+            Log.LogDebug("Jump ignored in chat {ChatId}: no active pin is left", ChatId);
+        else if (OnJump == null)
+            Log.LogDebug("Jump to pin {PinId} ignored in chat {ChatId}: OnJump is not set", p.Id, ChatId);
+        else
+            await OnJump(p.MessageId);
+    }
 
     private async Task Unpin(PinInfo p)
     {
         _menu = false;
-        // The unpin and the refetch run in order, and a failure in either is swallowed, leaving
-        // the cache as the service left it.
-        try { await Chat.UnpinMessageAsync(ChatId, p.Id); await Chat.GetPinsAsync(ChatId); } catch { }
+        // The refetch runs only after a successful unpin. A failure in either is logged and not
+        // passed on, leaving the cache as the service left it.
+        var chatId = ChatId;
+        bool unpinned = false;
+        try { await Chat.UnpinMessageAsync(chatId, p.Id); unpinned = true; }
+        catch (Exception ex)
+        {
+            Log.LogWarning(ex, "Unpinning pin {PinId} (scope {Scope}) failed in chat {ChatId}", p.Id, p.Scope, chatId);
+        }
+        if (unpinned) await FetchPins("after unpin");
         // Runs after the refetch so the checks see the reduced list. When the last pin goes, the
         // list popup closes and the bar renders nothing.
         if (_index >= Pins.Count) _index = 0;
